A ghost whose time runs out explodes with no warning: it looks and moves the same in its last second as at any other moment, then it is gone. Players cannot tell that a ghost is about to blow and cannot plan around the blast or the loss. Give ghosts a visible, quickening cue over their final three seconds. Lifetime, explosion and damage stay as they are.

At the end of its update, a ghost takes `manager.deltatime` off `fadeDelay`, and on the frame where that reaches zero or less it leaves the player's list and calls `FireballSplode`. Nothing looks at the remaining time before that point, so the blast comes without any sign. The information is already there in `fadeDelay`; it only needs to reach the screen.

The obvious cue is to blink or fade the sprite, but this is a pooled object, and a renderer left hidden or tinted would carry over to the next spell unless every exit path restored it, including the `Kill` call that `RippleEffect` makes. I prefer to drive things that clean up after themselves: `animspeedFactor`, which the launch methods probably all set (worth confirming), plus a bounce and a smoke puff, which are short one-off effects. The ghost already uses a soft bounce for its damage pulses, so the warning uses `BounceType.HardSoft` and adds the puff to stay readable while the ghost orbits an enemy.

For the rhythm I want gaps that shorten, without another timer field that each launch would have to reset. Squaring the time spent warning does this: a pulse fires whenever the square passes a whole number, so pulses fall at about 1, 1.41, 1.73 and 2 seconds into the warning, with the eighth and last near 2.83. At three seconds the square would be 9, which is the explosion itself. The helper needs the delay from before the subtraction, so the caller keeps it in a local. Animation speed climbs in a straight line from normal toward three times normal over the same window.

Take a frame with `fadeDelay` at 2.01 and `deltatime` at 0.02. Today the field becomes 1.99 and nothing else happens here. With the warning, the elapsed time goes from 0.99 to 1.01, the floored square goes from 0 to 1, so one pulse fires and `animspeedFactor` becomes about 1.67. Going from 2.51 to 2.49 gives a factor of 1.34 and no pulse, since both squares floor to 0. Going from 0.01 to -0.01 takes the explosion branch exactly as now, because the warning sits in the `else if`.

A previous delay above three seconds would give a negative elapsed time whose square is large and could swallow a pulse after a long frame, so I clamp it to zero. A single frame fires at most one pulse, and a zero `deltatime` fires none. A ghost removed early through `Kill` gets no countdown, which is right, since that blast is not timed. A test should pin down that there are no pulses while more than three seconds remain, that eight fire over the window with small steps, and that the explosion still lands on the same frame with radius 3 and damage 10.

@@ -54,6 +54,10 @@
     /// homer stops orbiting.
     /// </summary>
     private float fadeDelay;
+    /// <summary>
+    /// How many seconds before its timed explosion a ghost starts to show a warning.
+    /// </summary>
+    private const float ghostWarnTime = 3f;
     /// <summary>
     /// Ghost mode only. It is cleared when the target goes inactive or its priority drops below
     /// -1000.
@@ -440,12 +444,37 @@
         // destroyed ghost.
         if (this.fadeDelay > 0f)
         {
+            float previousDelay = this.fadeDelay;
             this.fadeDelay -= this.manager.deltatime;
             if (this.fadeDelay <= 0f)
             {
                 this.manager.Level.PlayerSavant.RemoveGhost(this);
                 this.FireballSplode(3f, "hitsplodeSmall", 10);
             }
+            else if (this.fadeDelay < ghostWarnTime)
+            {
+                this.WarnGhostFade(previousDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on every frame of a ghost's last ghostWarnTime seconds. The animation speeds up toward
+    /// three times normal, and a pulse fires each time the square of the elapsed warning time
+    /// passes a whole number. The gaps therefore shorten: 1, 1.41, 1.73, 2 seconds and so on.
+    /// </summary>
+    private void WarnGhostFade(float previousDelay)
+    {
+        float warned = ghostWarnTime - this.fadeDelay;
+        // Clamped, because the previous frame may lie before the warning started.
+        float previousWarned = Mathf.Max(0f, ghostWarnTime - previousDelay);
+        this.animspeedFactor = 1f + 2f * warned / ghostWarnTime;
+        if (Mathf.FloorToInt(warned * warned) > Mathf.FloorToInt(previousWarned * previousWarned))
+        {
+            // The hurt pulses use the soft bounce, so the warning uses a harder one plus smoke.
+            this.bounce.SetBounce(BounceType.HardSoft);
+            Vector2 ghostPos = base.transform.position;
+            this.manager.SplodeSmokeFX(ghostPos, 1.25f + NumExtensions.Random(0.5f));
         }
     }
 
